When sorting a lookup table by a column fails, the errors from RowComparer say nothing useful. A non-row argument gives a bare cast error. A column the comparer cannot resolve gives either a generic indexer message or a NullReferenceException. An int column holding another boxed type fails with no mention of the column or the values. A real column with out-of-range numeric text stops the sort, although unparseable text is already tolerated. Errors should name the sort column and the offending value or type. Out-of-range numbers should be treated like other unparseable text.

The comparer implements the non-generic IComparer, so it receives plain objects. It turns them into rows with direct casts, reads the sort column from each row, and then picks a comparison strategy. Every failure along that path surfaces as whatever the runtime happens to throw. The catch block at the end rethrows unchanged, which adds no context. A sort usually wraps a comparer exception in its own InvalidOperationException. The message a user or maintainer ends up with is then the inner one, for example a cast failure or a null dereference, and it says nothing about which column was being sorted.

The first weak spot is the conversion of x and y. An object that is not a DataRow produces an InvalidCastException with no indication of what was passed. A null produces nothing at the cast at all, and then fails as a NullReferenceException on the indexer one line later. I want a small helper, ToDataRow, that handles both cases. For null it throws an ArgumentNullException carrying the parameter name. For any other non-row object it throws an InvalidCastException whose message gives the sort column and the actual type. The wrong-type case keeps the exception type a caller gets today and only gains a message. The null case changes from NullReferenceException to ArgumentNullException, which is the more honest type for a bad argument, and I will mention it in the task description.

The second spot is the lookup-column resolution. The existing comment already states that the collection indexer throws ArgumentException when the name is not a lookup column. I trust that rather than inventing a Contains-style call on a collection whose API I only know through this one indexer. I wrap the access and rethrow a new ArgumentException. Its message says the sort column is not a lookup column of the table, and it keeps the original exception as the inner exception. The type stays ArgumentException, so anything that catches it today still does. The comment above the access needs rewording, because the exception that escapes is now ours and no longer the indexer's.

The third spot is in the DwgReal branch. Convert.ToDouble is guarded only against FormatException, and the comment there says text that does not parse counts as equal instead of stopping the sort. On the .NET Framework that an AutoCAD add-in probably targets, numeric text outside the range of a double, such as "1e400", throws OverflowException instead. That exception escapes the try and aborts the whole sort. This contradicts the evident intent. Today "1e400" against "5" throws OverflowException. With the change it yields 0, just as "abc" against "5" already does. I add a second catch with the same result rather than widening the first to Exception. Widening would also swallow things that really are bugs.

The fourth spot is the plain DataColumn path. mLookupTable.Columns[msSortColumn] is assigned to a DataColumn, so it is probably the standard DataColumnCollection. That indexer returns null for an unknown name instead of throwing. The next line reads dc.DataType and fails with a NullReferenceException. This is reachable when the name resolves to a lookup column without a descriptor but the table has no data column of that name. It is probably rare, because the row indexer would normally have failed first, but a null dereference is the worst possible message. I check for null and throw an ArgumentException that names the column and says why it could not be resolved.

The fifth spot is the int unboxing. The existing comment says plainly that a value of any other boxed type throws InvalidCastException. That exception carries only the runtime's generic cast message. A DataColumn normally coerces values to its DataType, so this is probably uncommon. When it does happen, though, for instance a boxed long 5 against an int 7, the user learns nothing. I test both values with the is operator first. If either is not an int, I throw an InvalidCastException that names the column and describes both values with their type names. The example above would read "Cannot sort on column 'Size': the column is typed Int32 but the rows hold '5' (System.Int64) and '7' (System.Int32)." The exception type is unchanged. The comment is rewritten because the cast no longer fails bare.

For those descriptions I add a static DescribeValue helper. It returns "null" for a null reference and otherwise the value in quotes followed by its full type name. DBNull cannot reach the int branch, because Util.IsNull already filters null values earlier. The helper still handles a null reference itself, so it stays safe if it is reused.

I considered removing the outer try/catch, since it only rethrows. Doing so would re-indent the entire body of Compare for no behavioural gain. A bare throw preserves the stack trace, so the block is harmless. I keep it and reword its comment so that it describes the descriptive errors raised above reaching the sort's caller.

I also considered validating the sort column once in the constructor and failing early. LookupTable constructs the comparer right before sorting. An empty or single-row table never calls Compare today, so an early check would start throwing where nothing throws now. That is a behaviour change beyond improving messages, so I leave the constructor alone.

The header comment at the top of the file documents the ordering rules. I extend it with one sentence saying that wrong argument types, unresolvable columns and mismatched values raise exceptions naming the sort column, and that out-of-range real text counts as equal. That way the file's own summary stays true.

The ordering itself is untouched. Null handling, the ordinal comparison of empty strings in the real branch, numeric comparison of parseable real text, ordinal comparison of string columns, and equality for other column types all behave as before. "2.5" against "10" in a real column still gives -1. Every result a successful comparison returns today is returned identically. Only failures change, and apart from the null-argument and missing-data-column cases they keep their exception types.

A test should sort rows on a DwgReal lookup column where one value is "1e400" and assert that the sort completes. It should pass a non-DataRow object to Compare and assert an InvalidCastException whose message contains the column name and the type. It should pass null and assert ArgumentNullException with ParamName "x" or "y". Sorting on a name that is not a lookup column should produce an ArgumentException whose inner exception is the indexer's original one. Where the table setup allows it, an int column holding a foreign boxed type should produce the message listing both values.

Edge cases I checked: DescribeValue formats with String.Format, so values containing braces are safe because they are arguments, not the format string. msSortColumn itself could be null. I do not guard the constructor against that, since that would be a stock null guard outside this task. Messages then simply show an empty name, which is no worse than today.

@@ -3,7 +3,9 @@
  * interface. Null or DBNull values sort before any other value and equal each other. Columns
  * backed by a lookup descriptor hold strings, compared numerically for real properties and
  * ordinally otherwise. Other columns are compared by the DataColumn's type: int numerically,
- * string ordinally, and any other type counts as equal.
+ * string ordinally, and any other type counts as equal. Arguments that are not rows, sort
+ * columns that cannot be resolved and values that do not match the column's type raise
+ * exceptions whose messages name the sort column; real text out of range counts as equal.
  */
 using System;
 using System.Collections.Generic;//for list
@@ -32,8 +34,8 @@
 
             try
             {
-                drx = (DataRow)x;
-                dry = (DataRow)y;
+                drx = ToDataRow(x, "x");
+                dry = ToDataRow(y, "y");
 
                 xVal = drx[msSortColumn];
                 yVal = dry[msSortColumn];
@@ -53,8 +55,19 @@
                 else
                 {
                     // Reached only when both values are non-null; the name must belong to a lookup
-                    // column or the collection indexer throws ArgumentException.
-                    LookupColumn lc = mLookupTable.LookupColumns[msSortColumn];
+                    // column, otherwise an ArgumentException naming the column is thrown with the
+                    // indexer's exception as its inner exception.
+                    LookupColumn lc;
+                    try
+                    {
+                        lc = mLookupTable.LookupColumns[msSortColumn];
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Cannot sort on column '{0}': it is not a lookup column of the table.",
+                            msSortColumn), ex);
+                    }
                     if (lc.LookupColumnDescriptor != null)
                     {
 
@@ -91,6 +104,12 @@
                                     // of stopping the sort.
                                     nCompareVal = 0;
                                 }
+                                catch (OverflowException)
+                                {
+                                    // Numeric text outside the range of a double is treated the
+                                    // same way as text that does not parse.
+                                    nCompareVal = 0;
+                                }
 
                             }
                         }
@@ -102,10 +121,24 @@
                     else
                     {
                         DataColumn dc = mLookupTable.Columns[msSortColumn];
+                        if (dc == null)
+                        {
+                            // The column collection returns null for an unknown name instead of
+                            // throwing, which would otherwise surface as a NullReferenceException.
+                            throw new ArgumentException(String.Format(
+                                "Cannot sort on column '{0}': it is a lookup column without a descriptor and the table has no data column of that name.",
+                                msSortColumn));
+                        }
                         if (dc.DataType == typeof(int))
                         {
-                            // Unboxes directly, so a value of any other boxed type throws
-                            // InvalidCastException.
+                            // A value of any other boxed type is rejected with an
+                            // InvalidCastException that names the column and both values.
+                            if (!(xVal is int) || !(yVal is int))
+                            {
+                                throw new InvalidCastException(String.Format(
+                                    "Cannot sort on column '{0}': the column is typed Int32 but the rows hold {1} and {2}.",
+                                    msSortColumn, DescribeValue(xVal), DescribeValue(yVal)));
+                            }
                             int lhs = (int)xVal;
                             int rhs = (int)yVal;
                             nCompareVal = lhs < rhs ? -1 : (lhs > rhs) ? 1 : 0;
@@ -126,11 +159,42 @@
             }
             catch (Exception)
             {
-                // Rethrows unchanged, so cast and lookup errors reach the sort's caller.
+                // Rethrows unchanged, so the cast and lookup errors raised above, each naming
+                // the sort column, reach the sort's caller.
                 throw;
             }
 
             return nCompareVal;
+        }
+
+        DataRow ToDataRow(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, String.Format(
+                    "Cannot sort on column '{0}': a null object was passed in place of a DataRow.",
+                    msSortColumn));
+            }
+
+            DataRow row = value as DataRow;
+            if (row == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot sort on column '{0}': expected a DataRow but got {1}.",
+                    msSortColumn, value.GetType().FullName));
+            }
+
+            return row;
+        }
+
+        static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return String.Format("'{0}' ({1})", value, value.GetType().FullName);
         }
     }
 }
